After a server refresh, a bundle entry reports the new version while the asset bundle it still holds in memory belongs to the old one, and nothing on the entry reveals the mismatch. Callers should be able to ask which version the held bundle came from, as text and as the usual integer, and whether it is out of date. They should also be able to release it only when it is, and learn whether that happened. A load that a refresh overtakes must count as the version it began with. Existing calls keep working as they do today.

The entry keeps two things that can drift apart: Bundle, which is the object in memory, and Version, which is the string the server last announced. SetBundle stores the object and nothing else. Init then assigns data.Version to Version and does not touch Bundle in the lines around that assignment. From then on the entry pairs an old object with a new version string, and no member records that this happened.

This matters because the refresh is an ordinary path. The server resources manager compares the version strings of the old and new entry, queues the new one as pending when they differ, and calls Init on the existing one. Any code that later asks the existing entry for its version gets the announced value, which is right for deciding what to fetch but wrong as a description of what is in memory. The missing fact is the version the held object was loaded under, and this class is the only place where both halves meet.

The simplest idea is to copy Version inside SetBundle. That covers a refresh that arrives after the load has finished, but not one that arrives during it. Init already acknowledges that second case: if the state is LoadingBundle and the version string changed, it puts the state back to GetInDisk. Nothing there cancels the load, so the old object may still be handed to SetBundle afterwards. Copying Version at that moment would label old content with the new version, which is the very mistake I want to expose.

So I note the version when the load begins. State has a public setter, and moving into LoadingBundle is the one signal of a starting load that this class receives. I turn the automatic property into one with a backing field and remember Version on that transition. SetBundle then uses the remembered string if there is one and falls back to Version otherwise. The signature of SetBundle stays the same, so no caller has to pass anything extra. An overload taking a version would be more explicit, but every loading path would have to adopt it before the answer became reliable.

Take an entry at "1.2.3" that loads normally and is then refreshed to "1.2.4". Under the present lines Version reads "1.2.4", Bundle is still the object from "1.2.3", and there is nothing else to look at. With the new members, LoadedVersion stays "1.2.3", IsLoadedOutdated is true, and UnloadOutdated releases the object and returns true. A second call returns false, because Bundle is null by then.

Now let the refresh fall inside the load. State enters LoadingBundle at "1.2.3" and that string is noted. Init sees "1.2.4", resets the state to GetInDisk and replaces Version. When the late object reaches SetBundle, LoadedVersion becomes "1.2.3" and the entry reports itself out of date. With a plain copy of Version it would claim "1.2.4" and look current. For this to work the note has to outlive the state reset, so leaving LoadingBundle does not clear it; only a SetBundle with a real object does.

Some bundles never pass through a load on the entry. For local ones the manager builds a BundleInfo with the "local" address and the configured version and hands the object over directly. No version is noted then, so the fallback applies, LoadedVersion equals Version, and the entry is not out of date. Passing null to SetBundle clears LoadedVersion but keeps the noted version, since a load may still be running and its result should be labelled correctly.

I compare strings rather than packed integers to decide whether the object is out of date. Init uses the same string inequality when it decides whether a loading entry has changed, so both decisions agree on what counts as a different version. The consequence is that "1.2" and "1.2.0" count as different, which at worst causes one needless reload. For callers that work with integers, GetLoadedVersionInt runs the loaded string through the same conversion as the current version, and gives 0 when nothing is held.

I considered having Init unload the old object itself as soon as the version changes. That would pull assets away from scenes that may be using them, at a moment the caller did not choose, and with no way to say whether loaded objects should go too. Unload already takes allObjects for that reason. UnloadOutdated therefore takes the same argument and delegates to Unload, so the release and the report to ServerResourcesManager still happen in one place and in the same order. It does not set State itself, just as the body of Unload does not.

Two limits remain. If one load is overtaken by a refresh and a second begins before the first delivers, the entry cannot tell the two objects apart, and the first to arrive gets the newer label. Likewise, if a load fails and an object is later set without passing through LoadingBundle, it inherits the failed load's version. Solving either needs an identity for each load, which belongs to whoever runs them. It still has to be checked that every loading path sets LoadingBundle before it starts, which is probably so given that Init relies on that state.

Setting LoadingBundle again while already in it must not overwrite the note. Version has a public setter too, so it can change during a load without going through Init, and a repeated assignment would then replace the starting version with the later one. The setter therefore acts only on entry into the state. In every other respect State stores and returns what it is given, as the automatic property does.

Tests should pin down both orders of refresh and load with the versions above, the direct SetBundle with no load before it, and a repeated LoadingBundle assignment after Version has changed. They should also check that UnloadOutdated leaves a current bundle alone and returns false, and that a plain Unload clears LoadedVersion. One more case is worth having: an overtaken load followed by a refresh back to "1.2.3" must end up not out of date, since the object then matches the announced version again.

@@ -4,6 +4,9 @@
  * ServerOptional's GetMinVersion gives for the bundle name. That comparison sets isNeedUpdate,
  * which Init can only turn on, never off. Unload releases the bundle and reports it to
  * ServerResourcesManager.
+ * Version is what the server announced last, LoadedVersion is what the held bundle was loaded
+ * under. The two differ after Init brings a new version while an older bundle is in memory;
+ * IsLoadedOutdated tells so and UnloadOutdated releases such a bundle.
  */
 using Zentenex.Architecture.BaseClasses;
 using Zentenex.Server;
@@ -14,6 +17,24 @@
     public class BundleInfo
     {
         public AssetBundle Bundle { get; private set; }
+
+        /// <summary>
+        /// Version string the held Bundle was loaded under. Init can move Version away from it.
+        /// Null when no bundle is held.
+        /// </summary>
+        public string LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True when a bundle is held and it was loaded under another version string than Version.
+        /// </summary>
+        public bool IsLoadedOutdated
+        {
+            get { return Bundle != null && LoadedVersion != Version; }
+        }
+
+        // Version at the moment the latest load began; null when no load began since SetBundle
+        // last took a bundle.
+        private string _loadingVersion;
 
         public string[] Categories { get; private set; }
         public string Url { get; private set; }
@@ -66,9 +87,30 @@
             Categories = categories;
         }
 
+        /// <summary>
+        /// Takes the loaded bundle and notes which version it belongs to: the one that was current
+        /// when its load began, or the present Version when no load was seen, as for local bundles.
+        /// </summary>
         public void SetBundle(AssetBundle bundle)
         {
             Bundle = bundle;
+            if (bundle == null)
+            {
+                LoadedVersion = null;
+                return;
+            }
+
+            LoadedVersion = _loadingVersion ?? Version;
+            _loadingVersion = null;
+        }
+
+        /// <summary>
+        /// LoadedVersion as an integer, on the same scale as GetCurrentVersionInt. 0 when no
+        /// bundle is held.
+        /// </summary>
+        public int GetLoadedVersionInt()
+        {
+            return GetIntVersion(LoadedVersion);
         }
 
         public readonly string Name;
@@ -78,7 +120,8 @@
             SetCatigories(data.Categories);
             Url = data.Url;
             // A bundle in the loading state whose version string changed goes back to GetInDisk;
-            // any other state is kept.
+            // any other state is kept. The version noted when that load began is not cleared here,
+            // because the overtaken load may still end in SetBundle.
             if (State == ServerResourcesManager.StateBundle.LoadingBundle)
             {
                 if (Version != data.Version)
@@ -89,6 +132,8 @@
 
             var Cversion = GetIntVersion(data.Version);
             var Mversion = GetIntVersion(InstanceBase<ServerOptional>.Instance.GetMinVersion(Name));
+            // A bundle already in memory stays there under its LoadedVersion; releasing it is up
+            // to the caller, see UnloadOutdated.
             Version = data.Version;
             if (!isNeedUpdate)
                 isNeedUpdate = Cversion - Mversion > 100000;
@@ -101,6 +146,19 @@
             Bundle.Unload(allObjects);
             InstanceBase<ServerResourcesManager>.Instance.UnloadBundleInfo(this);
             Bundle = null;
+            LoadedVersion = null;
+        }
+
+        /// <summary>
+        /// Unloads the held bundle only if it was loaded under another version than the present
+        /// one. Returns true when a bundle was released.
+        /// </summary>
+        public bool UnloadOutdated(bool allObjects)
+        {
+            if (!IsLoadedOutdated)
+                return false;
+            Unload(allObjects);
+            return true;
         }
         public enum VersionCompireState
         {
@@ -126,6 +184,22 @@
         public bool isNeedUpdate { get; private set; }
 
         public const string LocalUrl = "local";
-        public ServerResourcesManager.StateBundle State { get; set; }
+
+        private ServerResourcesManager.StateBundle _state;
+
+        /// <summary>
+        /// Load state. Entering LoadingBundle notes the present Version, so that the bundle handed
+        /// over at the end of that load is not taken for a version that Init brought in meanwhile.
+        /// </summary>
+        public ServerResourcesManager.StateBundle State
+        {
+            get { return _state; }
+            set
+            {
+                if (value == ServerResourcesManager.StateBundle.LoadingBundle && _state != value)
+                    _loadingVersion = Version;
+                _state = value;
+            }
+        }
     }
 }
